The report writer holds every name in memory until the report is closed, so a long run grows with the whole report, and disposing early loses even pages that were complete long before. Callers that work through pages in order should be able to have all pages up to a given index written out early and released, in the same layout and ascending order. A page passed that way must refuse further names with a clear error, callers must be able to check for that beforehand, and written pages no longer appear among the entries. Reports that never write early must come out exactly as today.

The class gathers names in a sorted dictionary keyed by page index, and the only thing that turns them into text is WriteEntries, which loops over the whole dictionary. According to the comment at the top, Close is what triggers that, while Dispose lets the writer go without writing any entries. So the report body is all or nothing: it sits in memory in full until the end, then goes out in one sweep.

That has two costs. The number of names held grows with the total size of the report, even when the caller is long past most of the pages. And if the work is abandoned and the object is disposed instead of closed, every collected page is lost, including those that were complete. Nothing about the text layout requires this. A page block is a key line, the names, and a closing line, and it does not depend on any later page.

What does force some waiting is the ordering promise. The dictionary is sorted so that pages come out ascending whatever order they were added in. The class cannot know by itself when a page is complete, because another name for page 1 may arrive after page 3 has been started. Only the caller knows that, so the caller has to say it, and the natural way to say it is an upper bound: everything through this index is finished.

I therefore want a public method, WriteFinishedPages, that takes the last finished page index, writes every held page at or below it, removes those pages from the dictionary and flushes the writer. I consider an automatic variant in AddEntry, where moving to a higher page would write the lower ones, and reject it. The example in the AddEntry comment adds page 3, then page 1, then page 3 again, and that must keep working for anyone who relies on it. An explicit call leaves such callers untouched.

The loop body of WriteEntries is exactly the layout of one page, so I move it into a private WritePage taking the index and the list of names. WriteEntries becomes a loop that calls it, and the early path calls the same method. That way the two paths cannot drift apart in format. The resolved strings used for the key line, name line and closing line are the same calls with the same arguments, in the same order, so the final sweep produces the same text for the same entries.

Removing from the dictionary while enumerating it needs care. I first collect the keys up to the bound into a list, stopping at the first key above it, which is safe because the keys are sorted. Then I go through that list, writing each page and removing it afterwards. The comparison is inclusive: a bound of 3 covers page 3 itself. Pages above the bound are not touched and wait for a later call or for Close.

Once a page is out, a late name for it is a real problem. If AddEntry accepted it quietly, a second block for the same page would appear further down, behind higher pages, and the ascending order would be broken. I want this to fail where the mistake is made, so AddEntry throws an ArgumentOutOfRangeException naming pageIndex and carrying the refused value. The check comes before anything is stored, so a refused name leaves the entries as they were.

To make that check I keep the highest bound given so far in a nullable uint, finishedThrough. Zero cannot stand for nothing written yet, because page 0 is a valid index for a uint and may well be used. With the nullable field, a writer that has never been asked to write early refuses nothing, which is what keeps existing use unchanged. A public IsPageFinished exposes the same test, so a caller that is unsure can ask first instead of catching an exception.

The bound covers indexes, not just pages that had entries. If the caller declares everything through 5 finished and page 4 never had a name, adding to page 4 afterwards is refused as well. That is deliberate, since its block would otherwise land after page 5. A second call with a lower bound must not move the mark back, so I only raise it when the new bound is not already covered. Such a call normally finds no pages to write and does nothing beyond a flush.

I set the mark before writing rather than after. If the underlying writer throws halfway through, some pages are already out and removed, and the range should count as finished regardless. The page that failed is still in the dictionary, because removal follows a complete write, so a later attempt would write it again from its key line. That can repeat a few lines after an I/O failure, but it drops no names, and I prefer that to losing them.

Take the example from the existing comment: a on page 3, b on page 1, c on page 3, then Close. The present lines write page 1 with b, then page 3 with a and c, and the new lines give the same, since finishedThrough stays null and the loop visits the same pages in the same order. Now put a call with bound 1 after b is added. Page 1 goes out at once and leaves the dictionary, c still joins page 3, and Close writes page 3 with a and c. The finished text matches the first case. If the caller then tries to add d to page 1 before closing, the present code would simply put it after b, whereas after the early call it throws.

GetEntries returns the live dictionary, so its meaning shifts for callers who write early: written pages are gone from it. It is also a way around the check, because a caller can put a finished page back directly, and it would then be written again out of order. Wrapping the dictionary to prevent that would break the promise that changes made through it show up in the report, so I leave it live and say plainly in its comment what happens. The comments on the class, the dictionary, Close and Dispose also need to say that only pages still held are affected at the end.

The headers stay the caller's responsibility, as they are today. The Close comment already says WriteHeaders has to run first, and the same is now true of the first early write, because otherwise the headers would end up behind page blocks. I state that on the new method rather than enforcing it, since Close does not enforce it either according to its comment. The method also has to run before the writer is released, and I document that alongside.

A test should write one set of entries twice into a StringWriter, once closing at the end and once with early calls in between, and compare the texts. It should also pin that a bound is inclusive, that page 0 can be added to a fresh writer and is refused after a bound of 0, that a lower second bound does not reopen pages, that a refused name leaves the entries unchanged, and that disposing after an early call keeps the finished pages in the output while dropping the rest. For that last case a StringWriter still gives back its text after it is disposed.

@@ -1,8 +1,10 @@
 /*
  * Collects names grouped by page index and writes them as a text report to a TextWriter. Callers
- * write the fixed headers with WriteHeaders, add entries with AddEntry, and then call Close. Close
- * writes the grouped entries and closes the writer, while Dispose disposes the writer without
- * writing entries. Either call leaves the writer field null, so the second call does nothing.
+ * write the fixed headers with WriteHeaders, add entries with AddEntry, and then call Close. Callers
+ * that know when pages are complete can call WriteFinishedPages along the way to write them early.
+ * Close writes the grouped entries still held and closes the writer, while Dispose disposes the
+ * writer without writing them. Either call leaves the writer field null, so the second call does
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,18 @@
         writer;
 
     /// <summary>
-    /// Sorted by page index, so WriteEntries emits pages in ascending order whatever order the
-    /// entries were added in.
+    /// The pages WriteFinishedPages has not written. Sorted by page index, so pages are emitted in
+    /// ascending order whatever order the entries were added in.
     /// </summary>
     SortedDictionary<uint, List<string>>
         entries = new SortedDictionary<uint, List<string>>();
+
+    /// <summary>
+    /// The highest page index passed to WriteFinishedPages, or null if it has not been called.
+    /// Zero cannot mark that case, since it is a valid page index.
+    /// </summary>
+    uint?
+        finishedThrough;
 
     public
         ReportWriter2(TextWriter stream)
@@ -41,6 +50,7 @@
     }
 
     /// <summary>
+    /// Writes the pages that WriteFinishedPages has not written yet, then closes the writer.
     /// WriteHeaders has to run before this, since the writer is null afterwards. Entries are
     /// written only once for the same reason.
     /// </summary>
@@ -54,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Entries still held are not written. Pages that WriteFinishedPages has written stay in the
+    /// output.
+    /// </summary>
     public void Dispose()
     {
         if (writer != null)
@@ -94,29 +108,44 @@
     }
 
     /// <summary>
+    /// Writes every page still held, in ascending order.
+    /// </summary>
+    void WriteEntries()
+    {
+        foreach (var entry in entries)
+        {
+            WritePage(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Each page is written as a key line, then one line per name in insertion order, then a
     /// closing line.
     /// </summary>
-    void WriteEntries()
-    {
-        foreach (var entry in entries)
-        {
-            writer.WriteLine(ManifestStrings.ResolveString(-42295058), FormatKey(entry.Key));
-            var names = entry.Value;
-            for (int index = 0; index < names.Count; index++)
-            {
-                writer.WriteLine(ManifestStrings.ResolveString(-42293515), names[index]);
-            }
-            writer.WriteLine(ManifestStrings.ResolveString(-42011302));
-        }
+    void WritePage(uint pageIndex, List<string> names)
+    {
+        writer.WriteLine(ManifestStrings.ResolveString(-42295058), FormatKey(pageIndex));
+        for (int index = 0; index < names.Count; index++)
+        {
+            writer.WriteLine(ManifestStrings.ResolveString(-42293515), names[index]);
+        }
+        writer.WriteLine(ManifestStrings.ResolveString(-42011302));
     }
 
     /// <summary>
     /// Duplicate names on the same page are kept. Example: AddEntry("a", 3), AddEntry("b", 1) and
     /// AddEntry("c", 3) write page 1 with b, then page 3 with a and c.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page is already finished, see IsPageFinished.
+    /// </exception>
     public void AddEntry(string name, uint pageIndex)
     {
+        if (IsPageFinished(pageIndex))
+        {
+            throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                "The page has already been finished and takes no more entries.");
+        }
         List<string> names;
         if (!entries.TryGetValue(pageIndex, out names))
         {
@@ -125,6 +154,47 @@
         names.Add(name);
     }
 
+    /// <summary>
+    /// Writes the held pages up to and including lastPageIndex and releases their names. Pages in
+    /// that range take no more entries afterwards, even those that had none. WriteHeaders has to
+    /// run before the first call, and Close or Dispose must not have run yet.
+    /// </summary>
+    public void WriteFinishedPages(uint lastPageIndex)
+    {
+        // Set first, so the range stays finished even if the writer fails part way through.
+        if (!IsPageFinished(lastPageIndex))
+        {
+            finishedThrough = lastPageIndex;
+        }
+
+        // Collected up front, since pages cannot be removed while the dictionary is enumerated.
+        var finishedPages = new List<uint>();
+        foreach (var pageIndex in entries.Keys)
+        {
+            if (pageIndex > lastPageIndex)
+            {
+                break;
+            }
+            finishedPages.Add(pageIndex);
+        }
+
+        foreach (var pageIndex in finishedPages)
+        {
+            WritePage(pageIndex, entries[pageIndex]);
+            entries.Remove(pageIndex);
+        }
+        writer.Flush();
+    }
+
+    /// <summary>
+    /// True once WriteFinishedPages has covered the page. AddEntry refuses such a page.
+    /// </summary>
+    public bool IsPageFinished(uint pageIndex)
+    {
+        return
+            finishedThrough.HasValue && pageIndex <= finishedThrough.Value;
+    }
+
     public string FormatKey(uint pageIndex)
     {
         return
@@ -139,6 +209,8 @@
 
     /// <summary>
     /// Returns the live dictionary, so changes made through it show up in the written report.
+    /// Pages written by WriteFinishedPages are no longer in it. A finished page put back here is
+    /// not refused as in AddEntry, but written a second time and out of order.
     /// </summary>
     public IDictionary<uint, List<string>> GetEntries()
     {
